Calling AddCustomMetrics a second time on an ExperimentMetric silently discards whatever the first call recorded, although the name promises an addition. Quality figures that arrive in separate steps are lost, which skews any later analysis of the experiment run.

Metrics from successive calls should accumulate. Where both calls supply the same top-level name, the later value wins. A first call must still store its string exactly as given. When either the stored value or the new one is not a JSON object, the new string should replace the old one without an error, as it does today.

AddCustomMetrics does one thing with its argument: it assigns metricsJson to CustomMetrics and then moves UpdatedAt forward. Nothing reads the value that was there before, so the method behaves like a setter although its name says it adds. The comment inside it admits as much, stating that the string replaces any earlier value and is not parsed. The property is a single nullable string described as JSON for additional metrics, so once it is overwritten the entity keeps no trace of the earlier figures.

The loss is easy to show. Suppose a run first gets {"latencyP95":420} and later {"clarity":0.8}. Under the present lines CustomMetrics ends as {"clarity":0.8}, and the latency figure is gone with no exception or other sign. With the merge in place the second call leaves {"latencyP95":420,"clarity":0.8}. The caller I know of, RecordExperimentMetricCommand, creates a metric, sets its score and then adds custom metrics, probably once per instance, so it would not hit this today. Any code that adds figures in a second step would.

I could rename the method to match what it does, but that breaks the existing call and still leaves no way to accumulate figures. Asking callers to read CustomMetrics, combine the JSON themselves and pass the result back would spread the same logic over every caller. The entity owns the string, so the combining belongs here. System.Text.Json is already imported, and that is enough to do it without a new dependency.

For the parsed form I prefer a Dictionary of string to JsonElement over typed values. The metrics are open-ended, so I must not assume numbers; a JsonElement carries strings, nested objects and arrays through unchanged in meaning. It also avoids pushing numbers through double, which could alter a precise decimal. I add the System.Collections.Generic import explicitly: the project may well supply it implicitly, and stating it costs nothing.

The merge is on top-level names only, and the later value wins. With {"clarity":0.8,"tone":"flat"} stored, adding {"clarity":0.9} gives {"clarity":0.9} today and {"clarity":0.9,"tone":"flat"} afterwards. If a value is itself an object, the later object replaces the earlier one whole. A deep merge would have to invent rules for arrays and mixed types, and nothing here suggests which rules people would want. Names are compared exactly, so Clarity and clarity stay two separate metrics.

The awkward cases are strings that are not JSON objects. The method has never checked its input, so malformed text, an array or a bare number is accepted now, and throwing would be a new failure for a caller that gets by today. I therefore treat anything that does not parse as an object as impossible to merge and fall back to the present replacement. The parsing helper catches only JsonException. A null, empty or whitespace value yields no dictionary either, and the JSON literal null deserializes to null, so all of these take the same path. That does mean a malformed second string still displaces good metrics. Preventing it would mean rejecting or ignoring input, which is a separate decision about the contract.

The first call deserves care because it is the common one. When CustomMetrics is null there is nothing to merge with, so the argument is returned as it came and its spacing and escaping survive exactly. Only a real merge goes through the serializer, which writes compact JSON and may escape non-ASCII characters. The data is equivalent, but the text can differ from what a caller typed, so nobody should compare merged values character by character with their inputs. An empty object also changes meaning slightly: adding {} to existing metrics now leaves their content intact, where today it wipes them, and that follows directly from adding nothing.

The descriptions have to move with the behaviour. The comment in the method becomes false, so a summary on the method takes its place and spells out the precedence and the fallback. The remark beside the property should say that the value gathers over calls, and the header sentence that lumps AddCustomMetrics with SetSuccessScore should separate setting a score from accumulating metrics. UpdatedAt is still stamped on every call, and the signature stays the same, so existing calls compile as before.

Tests should pin down that a first call stores its string verbatim, including odd spacing, and that two calls with different names keep both. They should also cover a repeated name taking the later value while its neighbours survive, and a nested object being replaced as a whole. For the fallback I want one case with malformed text already stored and one with an array passed in second, each ending with the new string and no exception. Comparing parsed JSON in the merge cases keeps them from depending on formatting.

@@ -2,8 +2,10 @@
  * Records one measured run of a prompt experiment variant in a session: success flag, processing
  * time, tokens used, cost, and an optional link to a vision analysis log. Create fills these
  * figures and stamps RecordedAt, CreatedAt and UpdatedAt with the current UTC time.
- * SetSuccessScore and AddCustomMetrics then attach the optional quality data.
+ * SetSuccessScore then sets the optional quality score, and AddCustomMetrics gathers further
+ * metrics: each call adds to those recorded by earlier calls.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using NorraTia.SharedKernel;
 
@@ -29,7 +31,7 @@
     
     // Quality metrics
     public decimal? SuccessScore { get; set; } // 0-100 score for success rate
-    public string? CustomMetrics { get; set; } // JSON for additional metrics
+    public string? CustomMetrics { get; set; } // JSON for additional metrics, gathered over AddCustomMetrics calls
     public DateTime RecordedAt { get; set; }
     
     /// <summary>
@@ -73,11 +75,46 @@
         UpdatedAt = DateTime.UtcNow;
     }
     
+    /// <summary>
+    /// Adds the top-level properties of a JSON object to the metrics recorded so far. A property
+    /// that is already present takes the new value. If there is nothing to merge with, or either
+    /// side is not a JSON object, the string is stored as given in place of the earlier value.
+    /// </summary>
     public void AddCustomMetrics(string metricsJson)
     {
-        // The string replaces any earlier value and is not parsed here, so its JSON form is not
-        // checked by this method.
-        CustomMetrics = metricsJson;
+        CustomMetrics = MergeMetrics(CustomMetrics, metricsJson);
         UpdatedAt = DateTime.UtcNow;
     }
+    
+    private static string MergeMetrics(string? recordedJson, string addedJson)
+    {
+        var recorded = ParseMetrics(recordedJson);
+        var added = ParseMetrics(addedJson);
+        if (recorded == null || added == null)
+            return addedJson;
+            
+        // Nested objects are not merged: the later value replaces the earlier one as a whole.
+        foreach (var metric in added)
+        {
+            recorded[metric.Key] = metric.Value;
+        }
+        
+        return JsonSerializer.Serialize(recorded);
+    }
+    
+    // Returns null for anything that is not a JSON object, including malformed text.
+    private static Dictionary<string, JsonElement>? ParseMetrics(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+            
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
